A USB boot policy can hold the same setting in more than one spelling: "Enabled" and "enabled" are both accepted values, and so are the two forms of disabled. Today the object only hands back the raw string, so every caller that wants to know what the policy says has to compare against each spelling, and missing one gives a wrong answer without warning. Please let callers ask which state the setting is in, whatever the spelling, with platform default, not set and unknown values kept distinct. The stored string and the XML must stay as they are.

The setting is held as a plain string. The VpMakeDeviceNonBootable setter puts whatever it is given into the field and sets a bit in dirtyMask0; nothing interprets the value. The accepted values are constants, and two of the states have two constants each, one capitalised and one lower-case. So the class knows that "Enabled" and "enabled" are both legitimate, but leaves it to each reader to remember that.

That is easy to get wrong. The constant without the leading underscore looks like the obvious one to compare with, and a caller who writes config.VpMakeDeviceNonBootable == VP_MAKE_DEVICE_NON_BOOTABLE_ENABLED gets true for "Enabled" and false for "enabled". Nothing fails; the policy simply looks as if it is not enabled. The knowledge of which spellings belong together sits with the constants, so the answer should come from this class as well.

One tempting approach is to normalise the string when it is set or loaded. I don't want that. It would change what VpMakeDeviceNonBootable returns to existing callers and what goes out in the XML, and I have no basis for deciding that one spelling is the right one to send. Leaving the string alone and adding a separate reading of it costs existing code nothing.

A nullable bool is the next candidate, with null for everything that is neither enabled nor disabled. It is shorter, but it folds three different situations together: the policy explicitly defers to the platform default, no value has been given, or the value is something this class does not know. Someone checking a policy cares about the difference, so I prefer a small nested enum, NonBootableState, with NotSet, Unrecognised, PlatformDefault, Disabled and Enabled. NotSet comes first, so a default enum value means that nothing is known.

The interpretation goes into a static method, ParseNonBootableState, which takes the string, and an instance method, GetNonBootableState, which passes it the current field. The static form is useful because a raw value may also be at hand without an object around it, and it keeps the mapping in one place. I make the instance side a method and not a property because this class pairs its public setting with an XML attribute, and a second public property could be taken for another attribute by code that walks the properties. Whether any such code exists would still have to be checked, but a method avoids the question.

Matching is exact against the five constants and not case-insensitive. A case-insensitive comparison would be fewer lines, but it would quietly accept "ENABLED", which is not one of the declared spellings. Reporting it as Unrecognised is more honest: the caller learns that the value falls outside the known set and can still read the raw string. Unknown values do not throw either, since a newer server may well send one and a query about a loaded object should not fail for that reason.

Null and the empty string both give NotSet. A fresh object has a null field, and the XML writer turns a null attribute value into an empty attribute, so an unset setting that is written in full and read back arrives as an empty string. Treating that as Unrecognised would make the same unset policy change state through a round trip. A string of spaces is different: it is neither null nor empty and matches no constant, so it comes out as Unrecognised.

With concrete values: for an object holding "enabled", a caller today gets "enabled" back and must know to test for that form; afterwards GetNonBootableState gives Enabled, the same as it does for "Enabled", while VpMakeDeviceNonBootable still returns "enabled". For "platform-default" the new method gives PlatformDefault, where a simple test for enabled could only say no. For a newly constructed object the string is null and the state is NotSet.

Asking for the state must not count as a change. The new methods only read, so dirtyMask0 is untouched and a later DirtyOnly write is not affected by somebody having looked. The constructor body stays empty, so ClassFactory, which creates the object with no arguments, needs nothing new. The opening description of the class and the constructor's comment should mention the new reading, since both describe how the setting gets its value and what the object does with it.

Tests should pin each of the five constants to its state, with both spellings of enabled and of disabled giving equal results. They should also cover null, empty and "ENABLED", and confirm that after the query the string is identical and IsDirty reports what it did before. One more case worth having is an unset object written in full and loaded again, which should still be NotSet.

@@ -4,6 +4,8 @@
  * other attribute in xtraProperty, and builds child objects through ClassFactory. The
  * VpMakeDeviceNonBootable setter and MarkDirty record changes as bits in dirtyMask0. WriteXml
  * reads those bits when asked for DirtyOnly output, so that only changed attributes are emitted.
+ * GetNonBootableState tells which state the setting is in, whichever accepted spelling it uses,
+ * and leaves the stored string as it is.
  * The static Meta and per-property metadata record the class id, relative name, privileges and
  * permitted values.
  */
@@ -27,6 +29,23 @@
         public const string _VP_MAKE_DEVICE_NON_BOOTABLE_DISABLED = "disabled";
         public const string _VP_MAKE_DEVICE_NON_BOOTABLE_ENABLED = "enabled";
         public const string VP_MAKE_DEVICE_NON_BOOTABLE_PLATFORM_DEFAULT = "platform-default";
+
+
+        /// <summary>
+        /// The states a VpMakeDeviceNonBootable value can stand for, independent of its spelling.
+        /// </summary>
+        public enum NonBootableState {
+            /// <summary>The value is null or empty.</summary>
+            NotSet,
+            /// <summary>The value is none of the accepted constants.</summary>
+            Unrecognised,
+            /// <summary>The policy defers to the platform default.</summary>
+            PlatformDefault,
+            /// <summary>Either spelling of disabled.</summary>
+            Disabled,
+            /// <summary>Either spelling of enabled.</summary>
+            Enabled
+        }
 
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {  }, new string[] { "0-4294967295" } );
@@ -106,6 +125,15 @@
                 } 
             }
 
+
+            /// <summary>
+            /// Reads the current setting as a state. Only reads, so neither the string nor
+            /// dirtyMask0 changes.
+            /// </summary>
+            public NonBootableState GetNonBootableState() {
+                return ParseNonBootableState(vpMakeDeviceNonBootable);
+            }
+
             #endregion
 
         #region Child Handling
@@ -179,6 +207,32 @@
             string retRn = "USB-Boot-Config";
             return retRn;
         }
+
+
+        /// <summary>
+        /// Maps a raw setting value to its state. Only the exact spellings of the constants are
+        /// known; any other casing, such as "ENABLED", is Unrecognised.
+        /// </summary>
+        public static NonBootableState ParseNonBootableState(string value) {
+            // A null setting is written as an empty attribute, so after a round trip through XML
+            // it comes back empty; both mean that no value was given.
+            if (string.IsNullOrEmpty(value)) {
+                return NonBootableState.NotSet;
+            }
+            switch (value) {
+            case VP_MAKE_DEVICE_NON_BOOTABLE_ENABLED:
+            case _VP_MAKE_DEVICE_NON_BOOTABLE_ENABLED:
+                return NonBootableState.Enabled;
+            case VP_MAKE_DEVICE_NON_BOOTABLE_DISABLED:
+            case _VP_MAKE_DEVICE_NON_BOOTABLE_DISABLED:
+                return NonBootableState.Disabled;
+            case VP_MAKE_DEVICE_NON_BOOTABLE_PLATFORM_DEFAULT:
+                return NonBootableState.PlatformDefault;
+            default:
+                return NonBootableState.Unrecognised;
+            }
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
             // Captured before MoveToNextAttribute moves the reader onto an attribute, where
             // IsEmptyElement no longer describes the element.
@@ -239,7 +293,8 @@
 
 
         /// <summary>
-        /// Leaves every field null; values come from LoadFromXml or the property setter.
+        /// Leaves every field null; values come from LoadFromXml or the property setter. Until
+        /// the setting has a value, GetNonBootableState returns NotSet.
         /// </summary>
         public BiosVfUSBBootConfig() {
         }
